Several player and key-item tests pack a series of boundary cases into one [Fact] as stacked Assert.True/Assert.False calls. These cover the y cut-offs with and without wall climbing, the two water levels, the two sides of the restrictInRoomRange cut-off and the two directions of the nudge clamp. When one case fails, the cases after it never run, and the report only names the method, not the input. Each boundary case should be reported on its own with its inputs. Every check that exists today must be kept, and the other assertions must stay as they are.

The file already has one data-driven test. KeyItemIsLiftedAndNudgedInside is a [Theory] with one [InlineData] per item type, so each type passes or fails on its own. The player cut-off checks do not follow that pattern. PlayerLiftDependsOnKindInputAndMode ends with Assert.True(Lifted(Fall(P(climb: true), -81))) and then Assert.False(Lifted(Fall(P(climb: true), -79))). PlayerFloorDependsOnRoom is made up entirely of such pairs: water levels -10 and -11, then y -149 and -151 with restrictInRoomRange 200. KeyItemNudgeIsClampedAndMiscPearlIsLeft checks the clamp at -3 and 3 and then the Misc pearl. FallingPlayerIsLifted ends with a stray Assert.False(Lifted(Fall(P(), -99))).

This style has a cost. These pairs exist to pin both sides of a boundary, and the pairs are exactly what an xUnit method hides. If the -10 water case fails, the -11 case and both restrictInRoomRange cases never run. The failure message is a bare "Expected: False, Actual: True" under a method name. It does not say which y or which level was used. A maintainer who changes the floor calculation then learns about one broken side at a time.

I want each of these boundary cases to be a row of a [Theory]. The cut-off rows become a method taking climb, y and lifted. The rows are (false, -99, false), (true, -81, true) and (true, -79, false), and the method asserts Assert.Equal(lifted, Lifted(Fall(P(climb: climb), y))). Folding the -99 check from FallingPlayerIsLifted into the same method puts the default cut-off next to the climbing one, and each row is then reported with its own values. The water levels become rows (-10, false) and (-11, true). Each row builds the Room inside the test body, because InlineData cannot carry a Room. restrictInRoomRange becomes rows (-149, false) and (-151, true). The clamp becomes rows (1010, -10, -3) and (-10, 10, 3), and the Misc pearl check moves to its own small [Fact].

I considered keeping the [Fact] methods and adding messages to each assertion. Assert.True and Assert.False do accept a message, but Assert.Equal has no natural place for one, and a message still does not stop the first failure from hiding the rest. A helper that collects the failures would work, but it adds machinery the file does not have. The [Theory] idiom is already in use a few lines further down.

For the parameters, I take y and the water level as int, not float. Fall's float y and the Room's level accept an int through implicit conversion, and integer InlineData values bind to int parameters without relying on xUnit's argument conversion. In the clamp rows, Assert.Equal(nudge, …vel.x) compares an int expected value with a float actual value. That is the same shape as today's Assert.Equal(-3, …), so it resolves the same way.

One behaviour changes slightly, and I accept it. Today the narrow player is reused: the -151 call runs on the same object that already ran a frame at -149. As a row, each case starts from a fresh P() with restrictInRoomRange set to 200. Every other lift check in the file already uses that fresh-body pattern, so -151 is now tested the same way as the rest and no longer depends on the earlier call. The timer is probably kept per object, so the old -151 check probably ran with whatever state the -149 frame left. Removing that coupling makes the case say only what its comment claims.

The comments have to follow the checks. The FallingPlayerIsLifted comment no longer mentions y -99 and points to the cut-off theory. The wall-climbing sentence moves out of the kind-and-input test into the new method. The water and restrictInRoomRange sentences each go with their own method. The clamp comment stays with the clamp rows. The slugpup, hold-up and hold-down assertions stay exactly as they are, and so do their timer and vy values.

As an example, take climb true and y -79. Today this is the last line of PlayerLiftDependsOnKindInputAndMode. It runs only if the slugpup, input and -81 checks before it pass, and a failure is reported against the whole method. As a row, it runs regardless and is reported as PlayerCutOffDependsOnMode(climb: True, y: -79, lifted: False). Likewise, x 1010 with vx -10 still expects vx -3. It now runs even if the x -10 case breaks, and the Misc pearl check runs even if both clamp rows fail.

@@ -54,40 +54,54 @@
     public void FallingPlayerIsLifted()
     {
         // Starting at y -101, two frames leave the timer at 98 and vy at 5 - 1 + 2 - 1 = 5. A fall
-        // at vy 20 ends one frame at 9, and at y -99 there is no lift.
+        // at vy 20 ends one frame at 9. The cut-off cases are in PlayerCutOffDependsOnMode.
         Player player = Fall(P(), -101, frames: 2);
         Assert.Equal(98, player.Gettimer().ftimer);
         Assert.Equal(5 - 1 + 2 - 1, player.bodyChunks[0].vel.y);
         Assert.Equal(10 - 1, Fall(P(), -101, vy: 20).bodyChunks[0].vel.y);
-        Assert.False(Lifted(Fall(P(), -99)));
     }
 
     [Fact]
     public void PlayerLiftDependsOnKindInputAndMode()
     {
         // A slugpup's timer reads 150, holding up gives 99 after two frames, and holding down
-        // gives no lift: timer -1 and plain gravity to vy -6. Wall climbing moves the cut-off to
-        // between -81 (lifted) and -79 (not lifted).
+        // gives no lift: timer -1 and plain gravity to vy -6.
         Assert.Equal(150, Fall(P(pup: true), -101).Gettimer().ftimer);
         Assert.Equal(99, Fall(P(input: 1), -101, frames: 2).Gettimer().ftimer);
         Player down = Fall(P(input: -1), -101);
         Assert.Equal(-1, down.Gettimer().ftimer);
         Assert.Equal(-6, down.bodyChunks[0].vel.y);
-        Assert.True(Lifted(Fall(P(climb: true), -81)));
-        Assert.False(Lifted(Fall(P(climb: true), -79)));
     }
 
-    [Fact]
-    public void PlayerFloorDependsOnRoom()
+    [Theory]
+    [InlineData(false, -99, false)]
+    [InlineData(true, -81, true)]
+    [InlineData(true, -79, false)]
+    public void PlayerCutOffDependsOnMode(bool climb, int y, bool lifted)
     {
-        // With water, a level of -10 prevents the lift from y -101, while -11 allows it. A
-        // restrictInRoomRange of 200 moves the cut-off to between -149 and -151.
-        Assert.False(Lifted(Fall(P(), -101, room: new Room { water = true, defaultWaterLevel = -10 })));
-        Assert.True(Lifted(Fall(P(), -101, room: new Room { water = true, defaultWaterLevel = -11 })));
+        // Without climbing there is no lift at y -99. Wall climbing moves the cut-off to between
+        // -81 (lifted) and -79 (not lifted).
+        Assert.Equal(lifted, Lifted(Fall(P(climb: climb), y)));
+    }
+
+    [Theory]
+    [InlineData(-10, false)]
+    [InlineData(-11, true)]
+    public void PlayerFloorDependsOnWaterLevel(int level, bool lifted)
+    {
+        // With water, a level of -10 prevents the lift from y -101, while -11 allows it.
+        Assert.Equal(lifted, Lifted(Fall(P(), -101, room: new Room { water = true, defaultWaterLevel = level })));
+    }
+
+    [Theory]
+    [InlineData(-149, false)]
+    [InlineData(-151, true)]
+    public void PlayerFloorDependsOnRestrictInRoomRange(int y, bool lifted)
+    {
+        // A restrictInRoomRange of 200 moves the cut-off to between -149 and -151.
         Player narrow = P();
         narrow.bodyChunks[0].restrictInRoomRange = 200;
-        Assert.False(Lifted(Fall(narrow, -149)));
-        Assert.True(Lifted(Fall(narrow, -151)));
+        Assert.Equal(lifted, Lifted(Fall(narrow, y)));
     }
 
     [Fact]
@@ -122,13 +136,19 @@
         Assert.Equal(1, item.bodyChunks[0].vel.x);
     }
 
-    [Fact]
-    public void KeyItemNudgeIsClampedAndMiscPearlIsLeft()
+    [Theory]
+    [InlineData(1010, -10, -3)]
+    [InlineData(-10, 10, 3)]
+    public void KeyItemNudgeIsClamped(int x, int vx, int nudge)
     {
         // The push is limited to 3 either way: from x 1010 with vx -10 it gives -3, and from x -10
         // with vx 10 it gives 3.
-        Assert.Equal(-3, Fall(new NSHSwarmer(), 0, x: 1010, vx: -10).bodyChunks[0].vel.x);
-        Assert.Equal(3, Fall(new NSHSwarmer(), 0, x: -10, vx: 10).bodyChunks[0].vel.x);
+        Assert.Equal(nudge, Fall(new NSHSwarmer(), 0, x: x, vx: vx).bodyChunks[0].vel.x);
+    }
+
+    [Fact]
+    public void MiscPearlIsLeft()
+    {
         DataPearl misc = Fall(new DataPearl(), -101, x: -10);
         Assert.Equal(-6, misc.bodyChunks[0].vel.y);
         Assert.Equal(0, misc.bodyChunks[0].vel.x);
